A refinement region of kind Box always has its length divided evenly about the centre point. A region meant to cover a wake has to reach further downstream than upstream, and today that takes a false centre or a longer box that refines cells nobody needs. Let the caller say what share of the length lies upstream, and let it be read back from the region, its copies and its saved JSON. Shares outside zero to one must be refused. Regions that give no share, and all other kinds, must behave and save as they do now.

For a region of kind Box, the constructor stores the centre, width, length and height, then builds a Box with length / 2 passed twice. The comment above the branch says the same thing: length 10 passes 5 and 5. Box itself already takes two separate lengths, so the even split is a choice made in this constructor and not a limit of the shape. No argument lets a caller choose anything else.

That matters because flow around an obstacle is not symmetric. The part worth refining usually trails behind it, so a useful box is short on the windward side and long on the leeward side. With the present constructor, the caller either moves the centre, after which CentrePoint no longer names the point of interest, or lengthens the whole box and pays for fine cells upstream. A caller could also replace the Box afterwards through its setter, but then nothing on the region records how the length was meant to be divided.

I want one optional argument at the end of the constructor, a share of the length between zero and one, defaulting to one half. A share fits better than two separate lengths, because Length stays the single total that callers already pass and read. Two lengths would raise the question of what happens when they disagree with that total. Placing the argument last, with a default, also means that calls passing all nine of today's arguments by position still compile and mean the same thing.

I have to be sure which of the two Box lengths is the upstream one. Elsewhere in the program, the wind domain is built with upstream as the fourth argument and downstream as the fifth, so I follow that order. Length 10 with a share of 0.25 then gives 2.5 and 7.5, where the present lines can only give 5 and 5. With the share left out, 10 times 0.5 is 5 and the remainder is 5, so the Box gets the same two numbers as before. I take the downstream part as the length minus the upstream part, so a share of one leaves exactly zero on the other side.

The option belongs to kind Box only. The domain code rebuilds the box of a GeometryBoundingBox region with two halves of its own, so a share accepted there would probably be lost without any sign. It is better to say in the parameter's documentation that other kinds ignore it, and to leave their property at one half, than to store a value that does not describe their geometry. This also suits a constructor that already picks its work by kind.

A bad share has to fail early. A value of 1.2 on length 10 would give 12 upstream and minus 2 downstream, a box that no longer contains its own centre and that is hard to trace back from a finished mesh. I throw ArgumentOutOfRangeException with the parameter name and the value. The condition is written as a negated range test, so NaN is refused too, because every ordered comparison with NaN is false. Zero and one stay legal: they place the whole box on one side of the centre, which is a reasonable thing to ask for.

The check and the split go together in a small private method that returns the Box, so the branch stays as short as its neighbours. The share is stored after that call, which means this constructor only ever stores a value that passed the check. I make its setter private, the pattern that Id and Name use, because changing it on a finished region would not rebuild the Box and the two would drift apart.

Saved cases need some care. A public property would normally be written for every region, and that would alter the JSON of cases that never use the option. I declare one half as the default value and ask the serializer to skip the property when it holds that value. An uneven region gains one extra entry. When the entry is missing, the field initializer supplies one half, so existing files load with the correct meaning.

The copy constructor must carry the share as well. It takes each stored value across one at a time, so a new field that it misses would fall back to one half while the copied Box stayed uneven. The domain geometry code copies regions before working on them, so that mismatch would be met in ordinary use. It also assigns a new Box to such a copy, and whether that step keeps an uneven split for kind Box still has to be checked.

Tests should pin the default first: a Box region of length 10 without a share matches a Box built with 5 and 5, reports one half, and writes no extra JSON entry. A share of 0.25 should match a Box built with 2.5 and 7.5, and survive both a copy and a JSON round trip. Zero and one should be accepted, while -0.1, 1.2 and NaN should throw. Finally, a Sphere region given 0.25 should still report one half.

@@ -65,6 +65,26 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Splits the length of a box evenly about its centre point.
+        /// </summary>
+        private const double DefaultUpstreamFraction = 0.5;
+
+        private double _upstreamFraction = DefaultUpstreamFraction;
+
+        /// <summary>
+        /// Share of the length, from 0 to 1, that a Box region was given upstream of its centre
+        /// point. The rest lies downstream. Other kinds keep the default of one half.
+        /// An even split is left out of the JSON, so a case without this entry reads as one half.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultUpstreamFraction)]
+        [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+        public double UpstreamFraction
+        {
+            get { return _upstreamFraction; }
+            private set { _upstreamFraction = value; }
+        }
+
         private double _height;
 
         public double Height
@@ -149,13 +169,18 @@
         /// <param name="radius">radius of the refinement cylindrical geometry</param>
         /// <param name="centrePoint">vertex providing the central point</param>
         /// <param name="geometryToInclude"></param>
+        /// <param name="upstreamFraction">share of the length, from 0 to 1, upstream of the central point.
+        /// Used by the Box kind only, the other kinds ignore it</param>
+        /// <exception cref="ArgumentOutOfRangeException">a Box region is given a share outside 0 to 1</exception>
         public RefinementGeometry(Utilities.RefinementGeometryType geometryType, RefinementInfo refinementInfo, double height = 0, double width = 0, double length = 0,
-            double radius = 0, CORE.Library.Geometries.Vertex centrePoint = null, CORE.Library.Geometries.Mesh surfaceMesh = null, List<string> geometryToInclude = null)
+            double radius = 0, CORE.Library.Geometries.Vertex centrePoint = null, CORE.Library.Geometries.Mesh surfaceMesh = null, List<string> geometryToInclude = null,
+            double upstreamFraction = DefaultUpstreamFraction)
         {
             _type = geometryType;
             _refinementInfo = refinementInfo;
             // The centre is stored as the caller's own reference, not a clone. The Box gets the
-            // length as two equal halves; for example, length 10 passes 5 and 5.
+            // length in two parts set by upstreamFraction; for example, length 10 passes 5 and 5
+            // by default, and 2.5 and 7.5 for a fraction of 0.25.
             if (geometryType == Utilities.RefinementGeometryType.Box)
             {
                 _centrePoint = centrePoint;
@@ -163,7 +188,8 @@
                 _length = length;
                 _height = height;
                 //cretate a box;
-                _box = new Box(centrePoint, height, width, length / 2, length / 2);
+                _box = CreateSplitBox(centrePoint, height, width, length, upstreamFraction);
+                _upstreamFraction = upstreamFraction;
             }
             else if (geometryType == Utilities.RefinementGeometryType.GeometryBoundingBox)
             {
@@ -222,6 +248,7 @@
             _type = refGeo.Type;
             _width = refGeo.Width;
             _length = refGeo.Length;
+            _upstreamFraction = refGeo.UpstreamFraction;
             _height = refGeo.Height;
             _radius = refGeo.Radius;
             _refinementInfo = refGeo.RefinementInfo;
@@ -237,6 +264,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a box whose length is divided about the centre point by the given share.
+        /// </summary>
+        private static Box CreateSplitBox(Vertex centrePoint, double height, double width, double length, double upstreamFraction)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(upstreamFraction >= 0 && upstreamFraction <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(upstreamFraction), upstreamFraction,
+                    "The upstream share of the box length must be between 0 and 1.");
+            }
+
+            double upstream = length * upstreamFraction;
+            double downstream = length - upstream;
+            return new Box(centrePoint, height, width, upstream, downstream);
+        }
+
         public bool SetName(int id)
         {
             _id = id;
